Adding or removing a docked panel resets every panel on that side to the same height, so proportions the user set with the splitters are lost each time a panel comes or goes. Panels that stay should keep their heights relative to each other. A new panel should get an average share, and one put back on the side it was taken from should return at its former relative height. The temporary drop marker must not influence any of this. Clearing a side should forget remembered heights. Since evening out no longer happens by itself, double-clicking a splitter should do it.

The single-argument AddProps places the panel with a weight of 1 and then calls xResizeRows, which gives every row whose Tag is an IDockProps a height of 1 star. RemoveProps ends with the same call once it has renumbered the remaining elements. Any proportion the user has dragged out is therefore gone as soon as the set of panels changes, although the panels that stay have nothing to do with that change.

Take two panels at 3* and 1*. Adding a third under the present lines leaves 1*, 1* and 1*, and removing it again leaves 1* and 1*. The user ends up with two halves where there were three quarters and one quarter. The drop marker held in mPlaceMark probably passes through the same two methods, so merely dragging something across the side would flatten the layout too.

The direct cause is the xResizeRows call in both places. Dropping it from RemoveProps is enough there: star weights are relative, so the remaining rows share the freed height in the proportions they already have. Dropping it from AddProps is not enough, because a weight of 1 is only sensible when the other weights are near 1. Beside rows of 300* and 100* a 1* panel would be almost invisible.

So the new panel needs a weight on the scale of its neighbours, and the average of the existing panel weights is the natural choice. With n panels in place the newcomer gets exactly one part in n + 1 of the star height, which is the same fraction it gets today. Beside 3* and 1* it gets 2*, a third of the space, while the other two stay at three to one.

This also keeps the ordinary start-up case as it is. The main dock control calls AddProps(props) on both sides for panels without a stored ratio. On an empty side there is no average, so the weight falls back to 1, and each later panel averages ones and gets 1 again. A side nobody has resized still comes out even.

An alternative is to snapshot all heights before a change and restore them afterwards. That would suit the marker, which comes and goes as a pair, but it says nothing about a real panel that stays, and it goes stale if a splitter moves in between. Leaving the other rows untouched needs no restoring at all, so I prefer it.

Taking a panel out and putting it back deserves a little more. With only the average, a 1* panel removed from beside a 3* one would return at 3*, and the user would lose the proportion after all. I will remember the removed panel's weight divided by the average of the panels it leaves behind. Here that is one third, and on return the average is 3, so the weight is 1 again.

I consider remembering its share of the whole height instead, and reject it. Two equal panels have half each; if one leaves, another arrives, and the first returns, a remembered half would make it twice as tall as the others. Relative to the average it is 1, so all three come out equal, which is what someone who never touched a splitter expects.

Some weights should not be remembered. A panel that is alone has no neighbours to compare with, and one squeezed to zero would return with no height. In both cases xRememberWeight removes any older entry, so the panel is treated as new next time. An entry is also consumed when the panel returns, so it cannot outlive its use.

The marker needs care because I don't want to depend on whether it is removed before or after the dropped panel is added. xAverageWeight skips the row whose Tag is mPlaceMark, and xRememberWeight ignores the marker itself. With 3* and a marker at 3*, a panel remembered at one third still gets 1*, and taking the marker away afterwards leaves 3* and 1*.

The key of the dictionary is the panel instance, matching how RemoveProps already compares dockProps with props. The dictionary belongs to one side, so a panel moved across takes the average there. It does hold a reference to panels that have left, which is why ClearProps has to empty it; a freshly built layout should not inherit heights from the previous one either.

Evening out is still useful when somebody wants it, and it would otherwise have no trigger left. Double-clicking a splitter is a familiar gesture and needs no new control, so xResizeRows stays and gets called from there. The handler checks for the left button, since the event is raised for other buttons too. It also clears the remembered heights, so that a panel returning to an evened stack does not upset it.

Callers will notice that AddProps(props) and RemoveProps no longer touch the heights of other panels. The overload with a ratio keeps placing the panel at exactly the weight it is given, which matters for the stored ratios that the main control passes to it. Layout settings taken afterwards will probably carry uneven ratios more often, but those are already plain star weights, so I expect no change in format.

A test should start with ratios 3 and 1, add a third panel and expect 3, 1 and 2, then remove it and expect 3 and 1. It should remove the 1* panel and add it back, expecting 1 rather than 3, and do the same with the marker present. Three panels added to an empty side should all be 1. After ClearProps, a panel that was uneven before should come back with weight 1. The double click needs a check by hand, in particular that the splitter still drags normally afterwards.

@@ -74,6 +74,11 @@
         private readonly ImageSource mGoRightImage, mGoLeftImage;
         private UCDockPlaceMark mPlaceMark;
         private ColumnDefinition mColDef;
+        /// <summary>
+        /// Heights of panels that were taken out of this side, each as a multiple of the average
+        /// weight of the panels left behind. Used when such a panel is put back.
+        /// </summary>
+        private readonly Dictionary<IDockProps, double> mRelativeWeights = new Dictionary<IDockProps, double>();
 
         //const
         public const double HIDECLOSE_SECS = 0.25;
@@ -116,6 +121,8 @@
         {
             gProps.RowDefinitions.Clear();
             gProps.Children.Clear();
+            // A newly built layout starts without heights remembered from the previous one.
+            mRelativeWeights.Clear();
         }
 
         public void AddProps(IDockProps props, double widthRatio)
@@ -158,6 +165,20 @@
                     });
                 Grid.SetRow(gMid, gProps.RowDefinitions.Count - 1);
 
+                // Heights are never evened out on their own; a double click on any splitter does
+                // it for the whole side.
+                gMid.MouseDoubleClick += (sender, e) =>
+                    {
+                        // The event is raised for the other mouse buttons as well.
+                        if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                            return;
+
+                        // Forgotten too, so a panel that returns later does not upset the even
+                        // heights.
+                        mRelativeWeights.Clear();
+                        xResizeRows();
+                    };
+
                 gProps.Children.Add(gMid);
             }
 
@@ -180,10 +201,22 @@
 
         public void AddProps(IDockProps props)
         {
-            AddProps(props, 1);
-            // Every panel row is reset to 1*, so adding a panel evens out all heights, not just
-            // the new one.
-            xResizeRows();
+            // The other rows keep their weights. A new panel gets the average of them, so beside
+            // 3* and 1* it is added as 2* and takes a third of the height.
+            double weight = xAverageWeight(null);
+            if (weight <= 0)
+                weight = 1;
+
+            // A panel that was on this side before returns at its former height relative to the
+            // others.
+            double relativeWeight;
+            if (mRelativeWeights.TryGetValue(props, out relativeWeight))
+            {
+                weight *= relativeWeight;
+                mRelativeWeights.Remove(props);
+            }
+
+            AddProps(props, weight);
         }
 
         public void RemoveProps(IDockProps props)
@@ -201,6 +234,9 @@
                 if (dockProps != null && dockProps == props)
                 {
                     props.Host = null;
+                    // The rows are still complete here, so the panel can be compared with the
+                    // ones that stay.
+                    xRememberWeight(props, rd.Height.Value);
                     removeControls.Add(props as UIElement);
                     removeRows.Add(rd);
 
@@ -238,8 +274,7 @@
 
                 row++;
             }
-
-            xResizeRows();
+            // The remaining star rows share the freed height in their existing proportions.
         }
 
 
@@ -320,6 +355,41 @@
 
         // PRIVATE
 
+        /// <summary>
+        /// Average star weight of the panel rows, leaving out the drop marker and the given panel.
+        /// Returns 0 if no other panel is present.
+        /// </summary>
+        private double xAverageWeight(IDockProps except)
+        {
+            var weights = gProps.RowDefinitions
+                                .Where(r => r.Tag is IDockProps && r.Tag != mPlaceMark && r.Tag != except)
+                                .Select(r => r.Height.Value)
+                                .ToArray();
+
+            return weights.Length > 0 ? weights.Average() : 0;
+        }
+
+        /// <summary>
+        /// Stores the height of a panel that is being removed, relative to the panels that stay.
+        /// </summary>
+        private void xRememberWeight(IDockProps props, double weight)
+        {
+            // The drop marker is only a temporary guest.
+            if (props == mPlaceMark)
+                return;
+
+            double average = xAverageWeight(props);
+            // A panel without neighbours has nothing to be compared with, and one squeezed to zero
+            // would return invisible; both count as new the next time.
+            if (weight > 0 && average > 0)
+                mRelativeWeights[props] = weight / average;
+            else
+                mRelativeWeights.Remove(props);
+        }
+
+        /// <summary>
+        /// Evens out the heights of all panels on this side.
+        /// </summary>
         private void xResizeRows()
         {
             foreach (var rd in gProps.RowDefinitions.Where(r => r.Tag is IDockProps))
